While a winner is being displayed, any jackpot value sent to the ticker is thrown away. When the ticker returns to idle, the meter does not show the current jackpot until another value happens to arrive. The newest value received during the winner display should appear as soon as the ticker goes idle, without overwriting a service-down message that came in after it, so players never see an outdated meter.

SetJackpotText writes to _valueText only when StopUpdate is false. When the flag is set, the method does nothing at all with its argument, so the value is lost. ReturnToIdle clears the flag and then deals only with the animator; it never touches the value text. The cause is therefore a gap between the two methods: one discards the value and the other has nothing to restore. The meter keeps whatever the winner display left there until the next SetJackpotText call, and how long that takes depends on how often the caller sends values.

I want to keep suppressing updates during the winner display, since that is the flag's purpose, but remember the text instead of dropping it. One nullable string is enough, because only the newest value matters; a queue would just replay outdated amounts. ReturnToIdle is the right place to show it, since that is where the flag is cleared. I considered remembering every value ever shown and always restoring the last one, but with no update during the display that would bring back an amount from before the win, which is probably wrong once the jackpot has been paid. So I hold only what arrives while the flag is set, and if nothing arrives the text stays as it is today.

Take SetJackpotText("10,000") followed by SetJackpotText("10,250"), both while StopUpdate is true, and then ReturnToIdle. At present both strings vanish and ReturnToIdle leaves the value text alone. With the change, the second call replaces the first as the held text, and ReturnToIdle writes "10,250". With StopUpdate false, SetJackpotText("10,250") writes straight to the text in both versions.

DisplayOnServiceDownText needs care because it ignores the flag. If "10,250" is held and a service-down message then arrives, restoring the amount on idle would hide a newer message, so that method has to discard the held text. In the opposite order, a value that arrives after the message is held and does replace it on idle, which matches how the two calls already behave outside a winner display. The restore also has to sit outside the _animator null check, so that a ticker without an animator still gets its value, and the held text must be cleared once used so that a later ReturnToIdle cannot show it again.

The method signatures do not change, so SSJackpotTickerView, which keeps a list of these tickers, is unaffected at compile time. The comments that say values are ignored become false and need rewording. A test should pin down that the newest of several held values appears on idle, that nothing is written when none arrived, that a later service-down message survives the return to idle, and that a second ReturnToIdle does not bring back a used value.

@@ -1,8 +1,9 @@
 /*
  * Drives one jackpot meter display: its value text, winner scroller, eligibility panels,
  * connection warning and an Animator, each changed only through calls from outside. DisplayWinner
- * sets a flag that makes SetJackpotText ignore new values until ReturnToIdle clears it.
- * DisplayOnServiceDownText writes the value text regardless of that flag. The scroller's
+ * sets a flag that makes SetJackpotText hold the newest value instead of showing it, until
+ * ReturnToIdle clears the flag and shows the held value. DisplayOnServiceDownText writes the
+ * value text regardless of that flag and discards any held value. The scroller's
  * completion is relayed as OnWinnerScrollingComplete, subscribed in Awake and removed in
  * OnDestroy. Winner names are cut to at most STRING_LENGTH_LIMIT characters before they are shown.
  */
@@ -32,10 +33,16 @@
         [SerializeField]private int STRING_LENGTH_LIMIT = 10;
 
         /// <summary>
-        /// Set by DisplayWinner and cleared by ReturnToIdle; while it is set, SetJackpotText is
-        /// ignored.
+        /// Set by DisplayWinner and cleared by ReturnToIdle; while it is set, SetJackpotText only
+        /// stores its value in _heldJackpotText.
         /// </summary>
         private bool StopUpdate;
+
+        /// <summary>
+        /// Newest jackpot value received while StopUpdate was set, shown by ReturnToIdle; null when
+        /// there is nothing to show.
+        /// </summary>
+        private string _heldJackpotText;
 
         public bool IsDisplayingJackpotValue
         {
@@ -95,16 +102,20 @@
 
         public void SetJackpotText(string text)
         {
-            if (!StopUpdate)
+            if (StopUpdate)
             {
-                _valueText.SetText(text);
+                _heldJackpotText = text;
+                return;
             }
+
+            _valueText.SetText(text);
         }
 
         public void DisplayOnServiceDownText(string message)
         {
             // Ignores StopUpdate, so a service-down message replaces the value text even after a
-            // winner display.
+            // winner display. A value held from before the message must not overwrite it later.
+            _heldJackpotText = null;
             _valueText.SetText(message);
         }
 
@@ -130,6 +141,14 @@
             string jackpotEndCelebrationTrigger, string initialAnimatorState)
         {
             StopUpdate = false;
+            // Without a held value the text is left alone: an amount from before the win may no
+            // longer be right.
+            if (_heldJackpotText != null)
+            {
+                _valueText.SetText(_heldJackpotText);
+                _heldJackpotText = null;
+            }
+
             if (_animator != null)
             {
                 _animator.StopPlayback();
